The web-style key built from a model's full type name drops its separators, so "A:B.C" and "AB.C" end up with the same key. Anything that indexes or looks up models by that key can silently mix up two different types. Offer a second web key, next to the existing one, that differs whenever two full type names differ by more than letter case. It should contain only characters that are safe in a URL path or an element id, and fail on unsuitable models as today's key does. Existing keys must stay exactly as they are.

The present key comes from one expression: cast the model to ISimObject, read FullModelType, replace ":" and "." with nothing, and lowercase with the invariant culture. That gives a compact token, but it throws away where one part of the name ends and the next begins. The comment above the return already admits the consequence, that "A:B.C" and "AB.C" give the same token. So the weakness is known, and there is simply no alternative here for a caller that needs to tell the two apart.

The tempting fix is to change the existing expression so that it keeps some mark for each separator. I don't want that. The tokens are meant as keys, so they are probably compared with strings written elsewhere or kept between runs, and changing their shape would break those matches without any compile error. I leave the current expression untouched and put a second extension method, FullModelTypeWebDistinct, beside it. Callers choose it deliberately, and the comment on the old behaviour now points to it.

Swapping ":" for "-" and "." for "_" is not enough by itself. If a name already contains a hyphen or an underscore, that character would look just like a translated separator, and the collision would only move somewhere rarer. I therefore let only the letters a to z and the digits through unchanged, give the two separators their own marks, and write every other character as "~" followed by its code in four hex digits. A char never needs more than four hex digits, so every escape has the same width and the token can be read back in only one way. That is what makes two different lowercased names give two different tokens.

Some values make this concrete. Today "A:B.C" and "AB.C" both give "abc"; with the new method they give "a-b_c" and "ab_c". "Pkg:Lib.Pump" stays "pkglibpump" under the existing method and becomes "pkg-lib_pump" under the new one. A name with a hyphen, "Pkg:Heat-Ex", gives "pkgheat-ex" today and "pkg-heat~002dex" in the new form. The letters after the escape happen to be valid hex in part, which is exactly why the fixed width matters: only 002d belongs to the escape, and "ex" is plain text.

Case is still folded. Both forms are lowercase web keys, and two types whose names differ only in case would be confusing in a URL anyway, so I state that limit in the summary instead of escaping capitals. Lowercasing happens before the loop, with the invariant culture as now, so the thread's culture has no influence. Letters outside a to z are escaped too, since they are awkward in addresses and selectors; a character stored as a surrogate pair simply becomes two escapes. The marks "-", "_" and "~" are all unreserved in URLs, so the token needs no further encoding there.

Failure behaviour should match the existing method, so the new one uses the same explicit cast and reads the same property. A model that is not an ISimObject gives InvalidCastException, and a null model gives NullReferenceException. I add no softer handling, because two neighbouring helpers that fail differently on the same model would be a trap. The loop builds its result in a StringBuilder, which needs System.Text among the imports. The file header and the class summary both speak of a single token or a single method, so both need rewording to stay true.

A test should pin the existing tokens first: "pkglibpump", and "abc" for both colliding names. For the new method it should check that those two names now differ, that "A-B" and "A:B" differ (giving "a~002db" and "a-b"), that a literal "~" comes out as "~007e", and that "PKG:LIB" and "pkg:lib" agree. A model type that implements IModel without ISimObject should make both methods throw InvalidCastException.

@@ -1,6 +1,6 @@
 /*
- * Turns a model's full model type name into one lowercase token with no separators, for use as a
- * web-style key.
+ * Turns a model's full model type name into a lowercase web-style key: either a short token with
+ * no separators, or a longer one that marks them so that different names keep different keys.
  */
 namespace SimCentral.Client.Test.API.Diagram
 {
@@ -13,6 +13,7 @@
     using System.IO.Compression;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
+    using System.Text;
     using System.Web;
     using System.Windows;
     using System.Windows.Ink;
@@ -45,7 +46,7 @@
     using SimCentral.UIModel.SimObject;
 
     /// <summary>
-    /// Holds only this extension method, so it keeps no state between calls.
+    /// Holds only extension methods, so it keeps no state between calls.
     /// </summary>
     internal static class WebHelper
     {
@@ -57,8 +58,41 @@
         {
             // For example, "Pkg:Lib.Pump" becomes "pkglibpump". Lowering with the invariant
             // culture gives the same result whatever the thread's culture. Because separators are
-            // dropped, "A:B.C" and "AB.C" give the same token.
+            // dropped, "A:B.C" and "AB.C" give the same token; FullModelTypeWebDistinct tells
+            // them apart.
             return ((SimCentral.Client.DataServices.Interfaces.ISimObject)model).FullModelType.Replace(":", string.Empty).Replace(".", string.Empty).ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives different tokens for names that differ by more than case: "Pkg:Lib.Pump" becomes
+        /// "pkg-lib_pump". Throws for the same models as FullModelTypeWeb.
+        /// </summary>
+        public static string FullModelTypeWebDistinct(this SimCentral.Client.DataServices.Interfaces.IModel model)
+        {
+            string name = ((SimCentral.Client.DataServices.Interfaces.ISimObject)model).FullModelType.ToLower(CultureInfo.InvariantCulture);
+            StringBuilder token = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    token.Append(c);
+                }
+                else if (c == ':')
+                {
+                    token.Append('-');
+                }
+                else if (c == '.')
+                {
+                    token.Append('_');
+                }
+                else
+                {
+                    // Always four hex digits, so an escape never runs into the text after it.
+                    token.Append('~').Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+            }
+
+            return token.ToString();
         }
     }
 }
